Working with an entry's kind and flags is awkward today. Flags can only be read or replaced as a whole byte, so turning one flag on or off means casting, masking and writing the whole value back by hand. For the kind, callers have to compare against each compression method themselves. They also cannot tell a recognised kind from an arbitrary byte that came in from a stream. I want an entry to answer these questions directly: whether a given flag is set, and whether its kind is one we recognise and is compressed. I also want callers to be able to switch a single flag on or off.

The class keeps its flags in a private byte, `entryFlags`, and exposes them only through the `EntryFlags` property. The getter casts the byte to `EntryFlag` and the setter casts back with `(byte)(int)value`. That is fine for copying flags wholesale. It is clumsy for the common case of asking about, or changing, one bit. A caller that wants to clear a single flag has to read `EntryFlags`, cast to int, mask, cast back to `EntryFlag` and assign. Every caller that does this repeats the same casts, and every copy of them is a chance to get the masking wrong.

The kind has the same problem in a different shape. `entryKind` is a byte, and `EntryKind` casts it to `EntryKind2`, which names three values: Stored = 0, Shrunk = 2, Imploded = 6. `ReadFields` reads that byte straight from the accessor at offset + 5 and keeps whatever is there. So after reading, `EntryKind` can hold a value that is not one of the three names, and nothing on the class says so. A caller that wants to know "is this entry compressed" must also decide for itself how unknown kinds count.

For flags I plan two instance methods, `HasFlag(EntryFlag)` and `SetFlag(EntryFlag, bool)`. They work on the byte field directly. Both turn the flag into a mask with the same `(byte)(int)` cast the existing setter uses. If a flag value ever exceeded a byte, it would truncate exactly as assigning through `EntryFlags` already does, so the two paths agree. `HasFlag` returns true only when every bit of the mask is set. For a combined flag value that means all of its bits, and for a zero value it means true, which matches how `Enum.HasFlag` behaves. `SetFlag` ORs the mask in when enabling and ANDs with its complement when disabling. The complement of a byte promotes to int, so it needs an explicit `(byte)` cast. The compound `|=` on a byte field compiles as is.

I considered a static helper that operates on an `EntryFlag` value. Tying the methods to the entry is better: callers always have the entry in hand, and it keeps the byte field as the single source of truth. The name `HasFlag` does not clash with anything. `Enum.HasFlag` is a member of the enum value, not of this class, and `entry.HasFlag(x)` resolves to the new method.

For the kind I plan two read-only properties next to `EntryKind`. `IsKnownKind` reports whether the stored byte is one of the `EntryKind2` values. It uses `Enum.IsDefined(typeof(EntryKind2), (int)entryKind)`, which is why `using System;` has to join the existing `System.IO` and `System.Text` imports. `IsCompressed` is true only for Shrunk and Imploded. I deliberately do not write it as "not Stored", because then a kind byte the class knows nothing about would be reported as compressed. Listing the two known compression methods keeps unknown kinds out of both answers.

Nothing about serialization changes. `WriteFields` still writes `entryId`, `entryFlags` and `entryKind` at offsets 0, 4 and 5, followed by the length-prefixed name. `ReadFields` still reads them back the same way. `GetSize`, `GetFixedSize` and `GetMinSize` are untouched. The new members only read or modify the same two bytes the existing properties already cover, so the stored format stays as it is. The `EntryFlags` and `EntryKind` properties keep their signatures. The prototype registration `prototypes[133] = new FileEntry()` and the conversion code that builds a `FileEntry` from an archive header with the parameterless constructor keep compiling and behave the same. That conversion code is a likely first user of the new members, but it does not have to change.

A worked example for flags. Suppose `entryFlags` is 0x03 and a caller wants to clear the flag whose value is 2. Today that takes `EntryFlags = (EntryFlag)((int)EntryFlags & ~2)`, which leaves 0x01. With the new method, `SetFlag` with that flag and false computes mask 0x02, ANDs with (byte)~0x02 = 0xFD, and also leaves 0x01. `HasFlag` for the same flag then returns false, and for the flag with value 1 it returns true. `SetFlag` with value 2 and true brings the byte back to 0x03.

A worked example for kinds. If the stream carried 6 at offset + 5, then `EntryKind` is Imploded, `IsKnownKind` is true and `IsCompressed` is true. If it carried 0, the entry is Stored, known, and not compressed. If it carried 5, today `EntryKind` yields an unnamed cast value and callers have no direct way to notice. With the change, `IsKnownKind` is false and `IsCompressed` is false, so a caller can refuse or skip such an entry explicitly.

Tests should pin down several things. Setting and clearing a single flag must leave every other bit of the flags byte alone. `HasFlag` must require all bits of a multi-bit flag value. A round trip through `WriteFields` and `ReadFields` must preserve flags changed via `SetFlag`. For kinds, the tests should cover each of the three named values plus one byte outside them, such as 5. That checks that `IsKnownKind` and `IsCompressed` give the answers above, and that an unknown kind never reports itself as compressed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -122,6 +123,23 @@
 		}
 	}
 
+	public bool IsKnownKind
+	{
+		get
+		{
+			return Enum.IsDefined(typeof(EntryKind2), (int)entryKind);
+		}
+	}
+
+	public bool IsCompressed
+	{
+		get
+		{
+			EntryKind2 kind = EntryKind;
+			return kind == EntryKind2.Shrunk || kind == EntryKind2.Imploded;
+		}
+	}
+
 	internal override int GetFixedSize()			{
 			return 8;
 		}
@@ -165,4 +183,23 @@
 			entryFlags = (byte)(int)value;
 		}
 	}
+
+	public bool HasFlag(EntryFlag flag)
+	{
+		byte mask = (byte)(int)flag;
+		return (entryFlags & mask) == mask;
+	}
+
+	public void SetFlag(EntryFlag flag, bool enabled)
+	{
+		byte mask = (byte)(int)flag;
+		if (enabled)
+		{
+			entryFlags |= mask;
+		}
+		else
+		{
+			entryFlags &= (byte)~mask;
+		}
+	}
 }
